Asking for our public address only works through STUN servers reached over IPv4. A server known only by an IPv6 name gives no result, an IPv6 literal is split at the wrong colon or ends in an exception, and an IPv6 address in an answer is ignored. GetMappedAddressAsync should work with such servers too, written with or without brackets and port, and return the IPv6 endpoint. IPv4 stays preferred and unchanged wherever the server has an IPv4 address. Without usable IPv6 the result is null. ResolveAsync should yield IPv4 addresses only, so null for any IPv6 literal.

GetMappedAddressAsync opens its UdpClient with AddressFamily.InterNetwork before it knows anything about the server. ResolveAsync asks the name service for IPv4 addresses alone, and ReadAddress turns away every value whose family byte is not 1. So IPv4 is fixed in three separate steps: finding the server, asking it, and reading what it says. Lifting only one of them helps nobody, because the next one still stops the request or drops the answer.

Splitting the server text is a fourth obstacle. ResolveAsync cuts at the last colon, which is right for "host:port" and wrong for an IPv6 literal without a port. Take "2001:db8::1": the last colon is the one before the final 1, so the host becomes "2001:db8:" and the port becomes 1. That host is no address, so it goes to the IPv4 name lookup, where it presumably fails and comes back as null. A bracketed literal without a port is cut inside its brackets in the same way.

With "[2001:db8::1]:3478" the split happens to be right: the host is the bracketed part and the port is 3478. IPAddress.TryParse accepts the brackets, so an IPv6 endpoint comes back. The socket is IPv4, though, so the send to that endpoint can only fail, and the caller gets an exception where the summary promises null when no answer comes.

The order in GetMappedAddressAsync therefore has to turn around: first find the server, then open a socket of the server's own family. I look for an IPv4 address first and for an IPv6 one only when there is none. A server with both kinds of address is asked exactly as it is now, and the client, which passes its first configured server here, keeps getting the IPv4 endpoint it gets today for such a server.

I consider trying IPv6 also when an IPv4 server stays silent, and decide against it. With three attempts of 800 milliseconds each, a silent server already costs about 2.4 seconds, and a second round would double that. It would also change what a caller gets for servers that have an IPv4 address, sometimes an IPv6 endpoint and sometimes not, depending on a lost datagram. A machine that has only IPv6 and uses a server with both families is not helped by this; that is a separate decision about preference.

ResolveAsync is internal, and the NAT detection probably uses it together with a socket of its own, most likely an IPv4 one. If it began to hand out IPv6 endpoints for names, that code would send them through the wrong socket. So ResolveAsync keeps its signature and its IPv4 meaning and delegates to a private LookupAsync that takes the family. An optional parameter would be shorter, but it would break any place that passes the method as a delegate.

LookupAsync returns a literal only when its family is the one asked for. For ResolveAsync this makes one visible difference: "[2001:db8::1]:3478" now gives null instead of an IPv6 endpoint. I think that is the honest answer for a method that promises an IPv4 address, and a caller with an IPv4 socket can do nothing with the other one. How the NAT detection treats a null server still has to be checked, but the nullable return type already asks it to cope.

The splitting moves to SplitServer, with two rules on top of the present ones. Without a closing bracket, more than one colon means a bare IPv6 address, which is taken whole with the default port 3478. With a bracket, only a colon after it starts a port. So "2001:db8::1" keeps its full text and gets 3478, "[2001:db8::1]" does too, and "[2001:db8::1]:5000" gets 5000. For text with one colon or none and no brackets the two rules do not apply, so the existing host and port expressions give what they give now, including the fallback to 3478 for a port that is no number.

ReadAddress needs the second family. An IPv6 value carries 16 address bytes after the same four-byte start, so it must be at least 20 bytes long, where IPv4 needs 8. I derive the address size from the family byte and check the length against it; an unknown family or a short value still gives null. The port is masked the same way for both families.

The address mask is the part that is easy to get wrong. For IPv6 the XOR runs over the cookie and then the transaction ID, and those lie next to each other in the header from byte 4 onwards. The loop already reads message[4 + i], so letting it run to address.Length covers all 16 bytes and leaves IPv4 at four. As an example, a value with family 2, masked port 0xA147 and first address bytes 01 13 A9 FA is dropped today. With the new reading the port becomes 0x8055, which is 32853, and the bytes become 20 01 0D B8, the start of a 2001:db8 address.

A machine without IPv6, or without a route for it, is the remaining case. Opening the socket or sending from it then throws a SocketException. For a name with only IPv6 addresses the caller gets null today, so an exception there would be a step back. I catch it in GetMappedAddressAsync, but only when the server is IPv6. What an IPv4 send throws still passes through as before, since changing that is not part of this need.

There is a small cost for names that do not resolve at all: they are now looked up twice, once per family, before null comes back. I accept that, because it only concerns a lookup that fails for IPv4 anyway. BindingAsync works with whatever socket it is given, so its summary only needs to say that the socket must be of the server's address family. The class summary names both families as well.

Tests should pin the splitting through literals, since those need no name service: ResolveAsync with an IPv4 literal with and without a port, and null for IPv6 literals in each spelling. A small responder on the IPv6 loopback can then answer a binding request with a masked family 2 address, and the endpoint returned has to match it in all 16 bytes and the port. The transaction ID is random for each request, so the responder has to build the mask from the request it receives. A value of family 2 with fewer than 20 bytes should give null, and the same exchange over IPv4 should show that nothing moves there.

@@ -6,8 +6,8 @@
 namespace Grass.Core.Net;
 
 /// <summary>
-/// STUN (RFC 5389) binding requests over UDP: the address and port at which a server sees this
-/// node, which behind a NAT is the router's public side.
+/// STUN (RFC 5389) binding requests over UDP, IPv4 or IPv6: the address and port at which a
+/// server sees this node, which behind a NAT is the router's public side.
 /// </summary>
 public static class StunClient
 {
@@ -19,38 +19,69 @@
     private const ushort ChangedAddress = 0x0005;
     private const ushort XorMappedAddress = 0x0020;
     private const ushort OtherAddress = 0x802C;
+    private const byte FamilyIPv4 = 1;
+    private const byte FamilyIPv6 = 2;
     private const int Attempts = 3;
     private static readonly TimeSpan AttemptTimeout = TimeSpan.FromMilliseconds(800);
 
     /// <summary>What a binding response said.</summary>
     internal sealed record BindingResult(IPEndPoint Mapped, bool SupportsChangeRequest);
 
-    /// <summary>The address at which the STUN server "host:port" (port 3478 when left out) sees this node; null when no answer comes.</summary>
+    /// <summary>
+    /// The address at which the STUN server "host:port" (port 3478 when left out) sees this node;
+    /// null when no answer comes. A server without an IPv4 address is asked over IPv6, and the
+    /// answer is then an IPv6 address. An IPv6 literal needs brackets when a port follows it.
+    /// </summary>
     public static async Task<IPEndPoint?> GetMappedAddressAsync(string stunServer)
     {
-        using var socket = new UdpClient(AddressFamily.InterNetwork);
-        var server = await ResolveAsync(stunServer);
-        return server == null ? null : (await BindingAsync(socket, server, changeIp: false, changePort: false))?.Mapped;
+        var server = await LookupAsync(stunServer, AddressFamily.InterNetwork)
+            ?? await LookupAsync(stunServer, AddressFamily.InterNetworkV6);
+        if (server == null) return null;
+        try
+        {
+            using var socket = new UdpClient(server.AddressFamily);
+            return (await BindingAsync(socket, server, changeIp: false, changePort: false))?.Mapped;
+        }
+        catch (SocketException) when (server.AddressFamily == AddressFamily.InterNetworkV6) { return null; } // no IPv6 here, or no route for it
     }
 
-    internal static async Task<IPEndPoint?> ResolveAsync(string stunServer)
+    /// <summary>The IPv4 address and port of the STUN server; null when it has no IPv4 address.</summary>
+    internal static Task<IPEndPoint?> ResolveAsync(string stunServer) => LookupAsync(stunServer, AddressFamily.InterNetwork);
+
+    /// <summary>The server's first address of the given family; null when there is none, also for a literal of the other family.</summary>
+    private static async Task<IPEndPoint?> LookupAsync(string stunServer, AddressFamily family)
     {
-        var colon = stunServer.LastIndexOf(':');
-        var host = colon > 0 ? stunServer[..colon] : stunServer;
-        var port = colon > 0 && int.TryParse(stunServer[(colon + 1)..], out var p) ? p : 3478;
-        if (IPAddress.TryParse(host, out var address)) return new IPEndPoint(address, port);
+        var (host, port) = SplitServer(stunServer);
+        if (IPAddress.TryParse(host, out var address))
+            return address.AddressFamily == family ? new IPEndPoint(address, port) : null;
         try
         {
-            var addresses = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork);
+            var addresses = await Dns.GetHostAddressesAsync(host, family);
             return addresses.Length > 0 ? new IPEndPoint(addresses[0], port) : null;
         }
         catch (SocketException) { return null; }
     }
 
     /// <summary>
+    /// Host and port of "host:port" or "[IPv6]:port"; the port is 3478 when left out. An IPv6
+    /// address without brackets is taken whole, as a port could not be told from its last group.
+    /// </summary>
+    private static (string Host, int Port) SplitServer(string stunServer)
+    {
+        var colon = stunServer.LastIndexOf(':');
+        var bracket = stunServer.LastIndexOf(']');
+        var bareIPv6 = bracket < 0 && stunServer.IndexOf(':') != colon;
+        if (bareIPv6 || colon < bracket) colon = -1;
+        var host = colon > 0 ? stunServer[..colon] : stunServer;
+        var port = colon > 0 && int.TryParse(stunServer[(colon + 1)..], out var p) ? p : 3478;
+        return (host, port);
+    }
+
+    /// <summary>
     /// One binding request from the given socket, sent again while no answer comes. With a change
     /// request the server answers from its other address or port, so only a NAT that lets such
     /// traffic in passes the answer on. Null when nothing comes back or the server refused.
+    /// The socket has to be of the server's address family.
     /// </summary>
     internal static async Task<BindingResult?> BindingAsync(UdpClient socket, IPEndPoint server, bool changeIp, bool changePort)
     {
@@ -106,16 +137,21 @@
         return result == null ? null : new BindingResult(result, supportsChange);
     }
 
-    /// <summary>Family 1 (IPv4) only; XOR-MAPPED-ADDRESS masks with the magic cookie.</summary>
+    /// <summary>
+    /// Null for an unknown family or a value cut short. XOR-MAPPED-ADDRESS masks with the magic
+    /// cookie and, for the rest of an IPv6 address, the transaction ID that follows it in the header.
+    /// </summary>
     private static IPEndPoint? ReadAddress(ReadOnlySpan<byte> value, bool xor, byte[] message)
     {
-        if (value.Length < 8 || value[1] != 1) return null;
+        if (value.Length < 4) return null;
+        var size = value[1] switch { FamilyIPv4 => 4, FamilyIPv6 => 16, _ => 0 };
+        if (size == 0 || value.Length < 4 + size) return null;
         var port = BinaryPrimitives.ReadUInt16BigEndian(value[2..]);
-        var address = value.Slice(4, 4).ToArray();
+        var address = value.Slice(4, size).ToArray();
         if (xor)
         {
             port ^= (ushort)(MagicCookie >> 16);
-            for (var i = 0; i < 4; i++) address[i] ^= message[4 + i];
+            for (var i = 0; i < address.Length; i++) address[i] ^= message[4 + i];
         }
         return new IPEndPoint(new IPAddress(address), port);
     }
